Saving the marketer profile sends back every text box, including the ones the marketer never touched. If someone else corrects a phone number or address after the page is opened, the next save here silently puts the old value back. A save should only change the details the marketer actually edited. Untouched fields should keep whatever is stored at that moment, and their boxes should show those values afterwards. Where both sides changed the same field, the marketer's text still wins. Saving repeatedly from the same open page must follow the same rule, and typed text must survive a save that does not go through.

The page fills eleven text boxes on the first load, and btnSave_Click later hands all eleven, plus the time zone label, to UpdateUser. Between those two moments the page may sit open for any length of time. Nothing in the save path looks at what is stored now, so each box the marketer did not touch carries its value from the first load back into the record.

The cause is that the page keeps no notion of an edited field. By the time the click handler runs, a box holding "555-0100" could mean that the marketer typed it or that it was simply there from the start. To tell those apart I need the values that were stored when the boxes were filled, and to preserve a newer value I need the current stored details at save time.

Take a page opened with Address1 "1 Main St" and Phone "555-0100". While it is open, the stored phone becomes "555-0199". The marketer changes the address to "2 Oak Ave" and saves. Under the present lines UpdateUser receives "2 Oak Ave" and "555-0100", so the correction is lost. Under the new lines the phone box still equals its remembered value, so it takes "555-0199" before the call, while the address differs from "1 Main St" and goes out as typed.

UpdateUser takes the full set of values, so sending only the changed ones would mean a different call on UserCore, which is outside this page. Refusing the save when the record has moved on is another option, but it would make the marketer retype an address because of an unrelated phone number. Merging field by field fits the signature as it stands and needs no new control on the page. The time zone already works in this spirit: its label is looked up again on each request before the save handler reads it.

I keep the remembered values in ViewState rather than in the session. Two tabs open on the same profile would share one session entry, and the later tab would overwrite the baseline of the earlier one. View state travels with the page instance it describes, and a string array is a cheap thing to store there. If view state is switched off there is no baseline to compare with; in that case every box counts as edited and the save sends exactly the posted text, as it does today.

Missing details need a little care. The present code assigns a cast hashtable entry to Text, and a null there reads back from a TextBox as an empty string. The remembered array therefore has to hold an empty string in place of null, otherwise an untouched blank Address2 would look edited. The comparison itself is plain string equality, so text that is changed and then changed back counts as untouched, which is the sensible reading.

The second save from the same open page is where a simple version goes wrong. If the baseline stayed at its first-load values, an address saved once would look edited for ever and would keep overwriting later changes. If I instead remembered the box contents after the call, a save that fails would turn the typed text into the baseline, and the next attempt would replace it with the old stored value. Reading the stored details again after UpdateUser avoids both. Suppose Email goes from "a@example.com" to "b@example.com" and the update does not take: the baseline stays "a@example.com", the box still differs, and the next save sends "b@example.com" again.

That second read has a side effect to contain. GetUserDetails writes its own status into globalCore.result, while the comment in the save handler promises that the status from UpdateUser stays there. I hold that status in a local and put it back after the lookup. The lookup before the update needs no such care, because the handler clears the result afterwards anyway.

The fill, the baseline and the merge all need the same pairing of hashtable key and text box. Writing eleven assignments three times invites a mismatch, so I keep one list of keys and one matching list of boxes, and the first-load fill becomes a loop over them. The boxes have to be gathered by a method, since the control fields are most likely not assigned until the page is built. The keys and the casts are the same as before.

Two limits remain. A change stored in the short gap between the fresh lookup and UpdateUser can still be overwritten; closing that needs support in the data layer. The save also now depends on the details lookup succeeding, as the first load already does. If UserCore can return a null hashtable on failure, the handler throws, and I should check how it behaves there.

Tests open this page by its address, and that is unaffected. New coverage should pin down four cases: an untouched field changed elsewhere survives a save and appears in its box, a field changed on both sides keeps the typed text, a second save without a reload does not undo a change stored after the first, and a failed update leaves typed text that a retry still sends. A null detail that gains a value while the page is open is worth a case as well.

@@ -1,8 +1,9 @@
 /*
  * Profile page where the marketer identified by Session["UserId"] edits contact details. The text
- * boxes are filled once on first load, while the name, team, call center and time zone labels are
+ * boxes are filled on first load, while the name, team, call center and time zone labels are
  * refreshed on every request. Each lookup goes through UserCore and leaves its status string in
- * globalCore.result. Saving sends every text box value plus the displayed time zone to UpdateUser,
+ * globalCore.result. Saving first brings the boxes the marketer left alone up to date with the
+ * stored details, then sends every text box value plus the displayed time zone to UpdateUser,
  * and logging out deactivates the online user and clears the session id.
  */
 using System;
@@ -21,6 +22,9 @@
     protected Label lblMarketer, lblTeam, lblCallCenter, lblMTimeZone;
     protected TextBox txtFName, txtLName, txtAddress1, txtAddress2, txtCity, txtState, txtZip, txtEmail, txtPhone, txtMobile, txtFax;
 
+    // Keys of the editable details, in the order in which DetailBoxes returns their text boxes.
+    static readonly string[] DetailKeys = { "FName", "LName", "Address1", "Address2", "City", "State", "Zip", "Email", "Phone", "Mobile", "Fax" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Filling only on the first load keeps the user's posted edits in the text boxes for
@@ -29,17 +33,12 @@
         {
             // Throws NullReferenceException if the session holds no UserId.
             Hashtable details = GetUserDetails(Session["UserId"].ToString());
-            txtFName.Text = (string)details["FName"];
-            txtLName.Text = (string)details["LName"];
-            txtAddress1.Text = (string)details["Address1"];
-            txtAddress2.Text = (string)details["Address2"];
-            txtCity.Text = (string)details["City"];
-            txtState.Text = (string)details["State"];
-            txtZip.Text = (string)details["Zip"];
-            txtEmail.Text = (string)details["Email"];
-            txtPhone.Text = (string)details["Phone"];
-            txtMobile.Text = (string)details["Mobile"];
-            txtFax.Text = (string)details["Fax"];
+            TextBox[] boxes = DetailBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = (string)details[DetailKeys[i]];
+            }
+            RememberDetails(details);
         }
         lblMarketer.Text = GetUserFullName(Session["UserId"].ToString());
         lblTeam.Text = GetUserTeam(Session["UserId"].ToString());
@@ -49,11 +48,19 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        string userId = Session["UserId"].ToString();
+        // A box the marketer left alone must not overwrite a value stored since it was filled.
+        RefreshUntouchedBoxes(GetUserDetails(userId));
         globalCore.result = "";
         globalCore.retint = 0;
         // The time zone is read back from the label because it is not editable here, and the
         // returned status and retint stay in globalCore.
         globalCore.result = UserCore.UpdateUser(Session["UserId"].ToString(), txtFName.Text, txtLName.Text, txtAddress1.Text, txtAddress2.Text, txtCity.Text, txtState.Text, txtZip.Text, txtEmail.Text, txtPhone.Text, txtMobile.Text, txtFax.Text, lblMTimeZone.Text, out globalCore.retint);
+        // Remember what is stored now, not what was typed, so that text from a failed save still
+        // counts as edited next time. The lookup overwrites the status, so put it back.
+        string status = globalCore.result;
+        RememberDetails(GetUserDetails(userId));
+        globalCore.result = status;
     }
 
     protected Hashtable GetUserDetails(string UserId)
@@ -90,6 +97,33 @@
         globalCore.result = UserCore.GetUserTeam(UserId, out Team);
         return Team;
     }
+    protected TextBox[] DetailBoxes()
+    {
+        return new TextBox[] { txtFName, txtLName, txtAddress1, txtAddress2, txtCity, txtState, txtZip, txtEmail, txtPhone, txtMobile, txtFax };
+    }
+    protected void RememberDetails(Hashtable details)
+    {
+        string[] stored = new string[DetailKeys.Length];
+        for (int i = 0; i < stored.Length; i++)
+        {
+            // An empty text box reads back as "", never as null.
+            stored[i] = (string)details[DetailKeys[i]] ?? "";
+        }
+        ViewState["StoredDetails"] = stored;
+    }
+    protected void RefreshUntouchedBoxes(Hashtable details)
+    {
+        string[] remembered = (string[])ViewState["StoredDetails"];
+        // Without view state there is nothing to compare with, so every box counts as edited.
+        if (remembered == null)
+            return;
+        TextBox[] boxes = DetailBoxes();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            if (boxes[i].Text == remembered[i])
+                boxes[i].Text = (string)details[DetailKeys[i]];
+        }
+    }
     protected void btnLogout_Click(object sender, EventArgs e)
     {
         UsersOnLine userOnline = new UsersOnLine();
